The serial output list leaves rows blank although something useful is known about them. An element whose argument is not a valid cell location, or any element while no result set is available, gets no name, so the user cannot tell which row to move or remove. A cell without a symbolic tag can also end up nameless, and a cell flagged as an unsupported output never shows its value.

Every row should carry the best available name, ending with the element's argument string, and unsupported cells should show their current value. Error flagging and starting addresses must stay as they are.

OutputBufferSetItems puts both the name and the value lookup behind one condition, `loc.IsValid && results != null`. If either half is false, the defaults go straight into the FormatIODataItem: a null name, an empty value and an empty error. The row then shows its data type, size and starting address, but nothing that says which element it stands for. That is awkward in a list whose rows the user adds, moves and removes.

The condition is too wide because the two lookups need different things. The value comes from a cell, so it does need `results`. The name comes from comparing `st.Location` with `loc` over mToolOutputs, and that comparison does not touch the result set at all. I therefore split the condition: the cell and its value are read when the location is valid and results exist, and the tool outputs are searched whenever the location is valid.

There is a second gap in the branch for locations without a matching tool output. It sets UnsupportedOutputTag and fetches the cell, but it uses the cell only for SymbolicTag and never reads its value. The user sees an error beside an empty value, even though the cell is at hand. Once the cell is fetched ahead of the search, its value is available to supported and unsupported rows alike, and the two separate lookups in `results.Cells` become one. The matching branch indexes by `st.Location`, which has just compared equal to `loc`, so indexing by `loc` should find the same cell.

Take an element at a valid location that matches a tool output named "Pattern_1.Pass", while `results` is null. Today its item has Name null, Value "" and Error "". With the split condition, Name becomes "Pattern_1.Pass", and Value and Error stay empty. Now take a valid location with results present and no matching tool output, whose cell has the symbolic tag "Scratch" and an integer value of 42. Today the item has Name "Scratch", an empty Value and the unsupported error. Afterwards the name and the error are the same and Value is "42", provided ReadValueFromCell handles that cell type, as it probably does.

The argument string is already the last resort for the name, but only when an unsupported location has no cell. I move that fallback behind all the lookups and test with `string.IsNullOrEmpty`. This covers an argument that does not parse, a missing result set with no matching tool output, and a cell whose SymbolicTag is null or empty. A matching tool output with an empty name also falls back to the argument string. I prefer this to a placeholder text, because the argument string identifies the element and needs no new resource.

The error must not spread with the name. Without a result set, a missing match is weak evidence, since mToolOutputs may not be filled yet at that point. So UnsupportedOutputTag still requires `results != null`, and an argument that does not parse stays unflagged as it is today. Flagging those rows would be a separate decision about what counts as an error.

Searching without results creates one new risk: mToolOutputs could be null in a state where the old condition never reached the loop. I guard the search with a null check, and such an element simply falls through to its argument string. I also drop the explicit null check on the cell, which relies on ReadValueFromCell returning an empty string for null. That has to be confirmed, because a tool output whose cell is missing must still keep its name with an empty value.

The proxy in the same control calls `OutputBufferSetItems(elements)`, and the signature does not change, so that call compiles as before. What still has to be checked is whether any code treats a null Name on a FormatIODataItem as a marker for an unresolved row. Tests should pin down the null result set with and without a matching tool output, an argument that does not parse, an untagged unsupported cell, and a supported element whose row is unchanged. They should also assert that StartingAddress is the same in all of these cases.

@@ -722,7 +722,9 @@
 		/// register plus the running register offset, and each element takes (TotalSize + 1) / 2
 		/// registers, so a 3-byte element uses 2 registers and a 4-byte element uses 2. Example:
 		/// with FirstOutputRegister 100 and element sizes 4, 1, 3, the starting addresses come out
-		/// as 100, 102 and 103.
+		/// as 100, 102 and 103. Each item is named after the tool output at its location, then after
+		/// the symbolic tag of its cell, and otherwise after the element's argument string. The value
+		/// is shown whenever the cell is present in the results, even for an unsupported output.
 		/// </summary>
 		internal void OutputBufferSetItems( List<FormatBufferElement> elements )
 		{
@@ -736,9 +738,9 @@
 
 				foreach ( FormatBufferElement element in elements )
 				{
-          // Defaults for an element that cannot be resolved: an empty value and error, and a null
-          // name. They are kept as they are when the argument does not parse to a valid cell
-          // location or no result set is available.
+          // Defaults for an element that cannot be resolved. The value and the error may stay
+          // empty, but a missing name is replaced by the argument string further down, so the
+          // user can still tell the rows apart.
           string value = String.Empty;
 					string name = null;
         	string error = string.Empty ;
@@ -746,7 +748,15 @@
 					// skip the lookup.
 					SolmetorCellLocation loc = SolmetorCellLocation.TryParse( element.ArgumentString ) ;
           SolmetorResultSet results = mEasyBuilderSystem.InSight.Results ;
+					SolmetorCell cell = null ;
 					if ( loc.IsValid && results != null )
+					{
+						cell = results.Cells[loc] ;
+						// A cell that is missing from the results leaves the value empty.
+						value = ReadValueFromCell( cell ) ;
+					}
+					// The name does not depend on the results, so it is looked up without them too.
+					if ( loc.IsValid && mToolOutputs != null )
 					{
 						// Linear search in which the first tool output at the same location wins
 						// and supplies the display name.
@@ -755,33 +765,25 @@
 							if ( st.Location.Equals( loc ) )
 							{
 								name = st.Name ;
-								SolmetorCell cell = results.Cells[st.Location] ;
-								// A matching tag whose cell is missing from the results keeps its
-								// name but leaves the value empty.
-								if ( cell == null )
-								{
-									break ;
-          }
-								value = ReadValueFromCell( cell ) ;
           		break ;
         		}
         	}
 						// A valid location with no matching tool output is flagged with
-						// UnsupportedOutputTag. Its name falls back to the cell's symbolic tag
-						// and, when the location has no cell, to the raw argument string.
-						if ( name == null )
+						// UnsupportedOutputTag, but only when results are available. Its name
+						// falls back to the cell's symbolic tag.
+						if ( name == null && results != null )
 						{
 							error = FrameworkStrings.UnsupportedOutputTag ;
-							SolmetorCell cell = results.Cells[loc] ;
 							if ( cell != null )
         			{
 								name = cell.SymbolicTag ;
         			}
-							else
-							{
-								name = element.ArgumentString ;
-							}
 						}
+					}
+					// Last resort for an invalid location, missing results or an untagged cell.
+					if ( string.IsNullOrEmpty( name ) )
+					{
+						name = element.ArgumentString ;
 					}
 					// The address is stored as text, and Tag keeps the source element so a list
 					// item can be traced back to its FormatBufferElement.
